Every print on the Bluetooth settings page (barcode, QR code, test pages and the "connect device" check) opens the printer connection and sends the job on the UI thread. When the printer is off, out of range or slow, the screen freezes until the socket gives up, and Android may offer to kill the app. While the screen is frozen, a user can queue further taps that each open their own connection. Printing should run in the background with a visible busy message. Print buttons should be locked until the job ends, and a second print should be refused while one is running. Failures should still appear as the same alerts.

Today each print path builds a `MergePrint` from `ErpPrint.DefaulBluetoothAddress` and calls `Connect()` directly inside a click handler. There are four such paths: the confirm button of the barcode dialog, the confirm button of the QR dialog, `btn_openPrint` and `btn_sound`. After connecting, each one except `btn_openPrint` draws and calls `drawPrint`, and every one calls `Disconnect()`, all in the same handler. Click handlers and dialog callbacks run on the UI thread, so the whole RFCOMM connect and the data transfer block it. A Bluetooth connect to a device that does not answer can take many seconds to time out. During that time the page cannot redraw, and the system may report the app as not responding. The search code in the same file already shows the right pattern: it does its slow work on a `System.Threading.Thread` and returns to the UI through `RunOnUiThread`. Printing never got the same treatment.

The second weakness follows from the first. Nothing stops two jobs at once. Taps made while the UI thread is stuck are delivered once it frees up, and each one creates a new `MergePrint` and connects again. Most label printers accept one RFCOMM client, so a second connection either fails or interleaves with the first. A third smaller weakness: if any draw call throws, `Disconnect()` is skipped, because it sits after the draw calls and not in a `finally`.

I want one runner that all four paths share, not four hand-made threads. The four paths already share an outline: make a `MergePrint`, connect, show `ErrMsg` on failure, draw something, disconnect, and sometimes do UI work afterwards. So the runner takes a busy message, a drawing callback and an optional callback for after success. The drawing callback receives the connected `MergePrint` and the printer type. The callback for success runs back on the UI thread. `btn_openPrint` draws nothing, so the drawing callback may be null, and it then only proves that the printer answers. That is what the comment above that handler already says it does.

The address and the type are read on the UI thread when the job starts and captured for the thread. `ErpPrint.DefaulBluetoothType` is probably backed by stored settings, and the radio buttons write it from UI callbacks. Reading it once at the start means a job prints with the type that was selected when it was started. It also keeps that read off the worker thread. For the same reason the draw code now passes the captured `type` to `drawInit` and no longer reads `ErpPrint.DefaulBluetoothType` itself. In the test pages this applies to both `drawInit` calls.

On the worker thread, construction and `Connect()` sit inside a try. When `Connect()` returns false, the error text is `mergeprint.ErrMsg`, exactly as today. When it succeeds, drawing runs in an inner try whose `finally` always calls `Disconnect()`. Success is tracked with a separate bool rather than by checking the error for null. `ErrMsg` could be empty or null on some failure, and an empty error must never be mistaken for a success. An exception from drawing is turned into an alert with its message. On a worker thread nothing else would catch it, and the process would end. That is worse than the current situation, where the exception at least surfaces on the UI thread.

Locking is handled on the UI thread only. A `printing` flag is set before the thread starts and cleared in the final `RunOnUiThread` callback. Both happen on the main thread, so no lock is needed. If the flag is already set, the runner shows a toast through `UIToast` and returns. This matters for the dialog-driven prints, because the title bar menu entries cannot be disabled from here. For the buttons I also disable `btn_openPrint`, `btn_sound` and `btn_openBluetooth` while the job runs. Turning Bluetooth off mid-job would drop the connection, and the handler also clears `DefaulBluetoothAddress`. Waiting until the job ends is the clearer behaviour.

The runner needs the buttons and the title bar, so they become fields. Their local declarations in `OnCreate` now assign the fields. `TitleBar menu` becomes a field named `menu`, so every existing lambda that captures `menu` keeps working without change, and the same holds for the three buttons. Nothing outside the class refers to these, and the one outside use is a plain `StartActivity` of `BluetoothActivity`, which is unaffected.

The busy message goes through `menu.ShowMessage`, and `menu.HideMessage` runs when the job ends. The search countdown calls `ShowMessage` on every tick. If a print ends during a search, its `HideMessage` briefly clears the countdown, but the next tick 500 ms later restores it. I accept that and do not add coupling between search and print. Nothing here stops a print from being started during a search, and that is the same as today.

The activity can finish while the thread is still waiting on the printer, because back is handled by starting `MainActivity` and calling `Finish()`. The final UI callback therefore clears `printing` first and then returns early when `IsFinishing` is true. Showing an alert over a finishing activity is the usual way to get a window token crash. Nothing else needs to run then, since the connection has already been closed in the `finally`.

For `btn_openPrint`, everything that came after the successful connect moves into the success callback, in the same order. That is the "已连接" status text, the re-read of the three radio buttons into `DefaulBluetoothType`, `MP3Sound(true)` and the success alert. The name shown is read when the callback runs. For `btn_sound`, the two pages are drawn in the callback over one connection, and `MP3Sound(true)` runs in the success callback, as it ran after `Disconnect()` before. The barcode and QR dialogs keep their empty-input checks unchanged on the UI thread. Only the connect-and-draw part goes to the runner, with no success callback, since they showed nothing on success before.

Take an example. A user taps 打印条码, types "123" and confirms while the printer is switched off. Today the dialog closes and the UI thread blocks inside `Connect()` until it fails. Then the alert with `ErrMsg` appears, and taps made meanwhile pile up. After the change, the title bar shows "正在打印条码,请稍后" at once and the three buttons grey out. The page stays responsive, and when the connect fails the same `ErrMsg` alert appears and the buttons come back.

A second example: the printer is on and the user taps the test page button twice quickly. Today the second tap starts another connect once the first job finishes on the UI thread. After the change, the first tap disables `btn_sound`, so the second tap has no effect. A 打印二维码 confirm during that job shows the toast "正在打印,请稍后" and prints nothing.

Tests, or a manual check on a device, should pin down several points. Each print path shows the busy message and later restores all three buttons, on both success and failure. A failed connect shows exactly `ErrMsg`. A second job started while one runs is refused with the toast. `Disconnect()` runs even when a draw call throws. Pressing back during a job finishes cleanly with no alert afterwards. `btn_openPrint` still saves the type of the checked radio button only after the printer has answered.

No stored format or setting changes. `DefaulBluetoothType` and `DefaulBluetoothAddress` receive the same values as before at the same moments relative to the connection result. The only visible differences are the busy message, the temporarily disabled buttons, the toast for a refused job, and that a drawing exception becomes an alert.

@@ -23,6 +23,14 @@
         RadioButton cb_tsc;
         private MainReceiver receiver;
         private bool receiverRegistered;
+        // The title bar and the buttons a print job must lock are kept as fields so the
+        // background print runner can reach them.
+        private TitleBar menu;
+        private Button btn_openBluetooth;
+        private Button btn_sound;
+        private Button btn_openPrint;
+        // Only one print job talks to the printer at a time. Set and cleared on the UI thread.
+        private bool printing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -32,9 +40,9 @@
 
             SetContentView(Resource.Layout.bluetooth);
 
-            Button btn_openBluetooth = (Button)this.FindViewById(Resource.Id.btn_openBluetooth);
-            Button btn_sound = (Button)this.FindViewById(Resource.Id.btn_sound);
-            Button btn_openPrint = (Button)this.FindViewById(Resource.Id.btn_openPrint);
+            btn_openBluetooth = (Button)this.FindViewById(Resource.Id.btn_openBluetooth);
+            btn_sound = (Button)this.FindViewById(Resource.Id.btn_sound);
+            btn_openPrint = (Button)this.FindViewById(Resource.Id.btn_openPrint);
             Button btn_searchDevices = (Button)this.FindViewById(Resource.Id.btn_searchDevices);
             ListView view_unbondDevices = (ListView)this.FindViewById(Resource.Id.view_unbondDevices);
             ListView view_bondDevices = (ListView)this.FindViewById(Resource.Id.view_bondDevices);
@@ -87,7 +95,7 @@
             };
 
 
-            TitleBar menu = new TitleBar(this, "蓝牙打印机设置", new string[] { "打印条码", "打印二维码", "返回首页" });
+            menu = new TitleBar(this, "蓝牙打印机设置", new string[] { "打印条码", "打印二维码", "返回首页" });
             menu.Menu3_Click += delegate
             {
                 this.StartActivity(new Intent(this, typeof(MainActivity)));
@@ -120,25 +128,18 @@
                         return;
                     }
 
-                    MergePrint mergeprint = new MergePrint(ErpPrint.DefaulBluetoothAddress, PaperType.LabelPaper);
-
-                    // Each print opens its own connection and closes it afterwards. When the
-                    // connection fails, only the error is shown.
-                    if (!mergeprint.Connect())
-                    {
-                        BaseActivity.ShowAlter(this, mergeprint.ErrMsg, "提示：");
-                        return;
-                    }
-
-                    // Everything drawn from here to drawPrint goes on one label.
-                    mergeprint.drawInit(75, 50, ErpPrint.DefaulBluetoothType);
-
-                    mergeprint.drawBarcode(barcode, 10, 30, 70);
-                    mergeprint.drawText(barcode, 10, 110, 1, "FONT001");
-
-                    mergeprint.drawPrint(1);
-
-                    mergeprint.Disconnect();
+                    // Each print opens its own connection and closes it afterwards, off the UI
+                    // thread. When the connection fails, only the error is shown.
+                    RunPrintJob("正在打印条码,请稍后", (mergeprint, type) =>
+                    {
+                        // Everything drawn from here to drawPrint goes on one label.
+                        mergeprint.drawInit(75, 50, type);
+
+                        mergeprint.drawBarcode(barcode, 10, 30, 70);
+                        mergeprint.drawText(barcode, 10, 110, 1, "FONT001");
+
+                        mergeprint.drawPrint(1);
+                    }, null);
 
 
 
@@ -170,23 +171,16 @@
                         return;
                     }
 
-                    MergePrint mergeprint = new MergePrint(ErpPrint.DefaulBluetoothAddress, PaperType.LabelPaper);
-                    if (!mergeprint.Connect())
-                    {
-                        BaseActivity.ShowAlter(this, mergeprint.ErrMsg, "提示：");
-                        return;
-                    }
-
-
-                    mergeprint.drawInit(75, 50, ErpPrint.DefaulBluetoothType);
-
-                    mergeprint.drawText(barcode, 20, 20, 1, "FONT001");
-
-                    mergeprint.drawQRcode(barcode, 20, 50, 7);
-
-                    mergeprint.drawPrint(1);
-
-                    mergeprint.Disconnect();
+                    RunPrintJob("正在打印二维码,请稍后", (mergeprint, type) =>
+                    {
+                        mergeprint.drawInit(75, 50, type);
+
+                        mergeprint.drawText(barcode, 20, 20, 1, "FONT001");
+
+                        mergeprint.drawQRcode(barcode, 20, 50, 7);
+
+                        mergeprint.drawPrint(1);
+                    }, null);
                 }));
 
                 dialog.SetPositiveButton("取消", (System.EventHandler<DialogClickEventArgs>)((b, evt) => {
@@ -308,82 +302,73 @@
             // print pages use the address kept in ErpPrint.
             btn_openPrint.Click += (o, e) =>
             {
-                MergePrint mergeprint = new MergePrint(ErpPrint.DefaulBluetoothAddress, PaperType.LabelPaper);
-
-                if (!mergeprint.Connect())
-                {
-                    BaseActivity.ShowAlter(this, mergeprint.ErrMsg, "提示：");
-                    return;
-                }
-
-                mergeprint.Disconnect();
-                txt_status.Text = string.Format("已连接{0}", ErpPrint.DefaultBluetoothName);
-
-                // The type is re-read from the radio buttons so the saved type matches the visible
-                // choice.
-                if (cb_jb.Checked == true)
-                { ErpPrint.DefaulBluetoothType = "jb"; }
-
-                if (cb_zp.Checked == true)
-                { ErpPrint.DefaulBluetoothType = "zp"; }
-
-                if (cb_tsc.Checked == true)
-                { ErpPrint.DefaulBluetoothType = "tsc"; }
-
-                MP3Sound(true);
-                BaseActivity.ShowAlter(this, string.Format("成功连接打印机{0}\r\n在其他需打印页面将自动连接此打印机",ErpPrint.DefaultBluetoothName), "提示：");
-
+                // Nothing is drawn: the runner connects and disconnects at once. The rest runs
+                // back on the UI thread once the printer has answered.
+                RunPrintJob("正在连接打印机,请稍后", null, delegate
+                {
+                    txt_status.Text = string.Format("已连接{0}", ErpPrint.DefaultBluetoothName);
+
+                    // The type is re-read from the radio buttons so the saved type matches the
+                    // visible choice.
+                    if (cb_jb.Checked == true)
+                    { ErpPrint.DefaulBluetoothType = "jb"; }
+
+                    if (cb_zp.Checked == true)
+                    { ErpPrint.DefaulBluetoothType = "zp"; }
+
+                    if (cb_tsc.Checked == true)
+                    { ErpPrint.DefaulBluetoothType = "tsc"; }
+
+                    MP3Sound(true);
+                    BaseActivity.ShowAlter(this, string.Format("成功连接打印机{0}\r\n在其他需打印页面将自动连接此打印机",ErpPrint.DefaultBluetoothName), "提示：");
+                });
             };
 
 
             btn_sound.Click += (o, e) =>
             {
-                MergePrint mergeprint = new MergePrint(ErpPrint.DefaulBluetoothAddress, PaperType.LabelPaper);
-                if (!mergeprint.Connect())
-                {
-                    BaseActivity.ShowAlter(this, mergeprint.ErrMsg,"提示：");
-                    return;
-                }
-
-                mergeprint.drawInit(75, 50, ErpPrint.DefaulBluetoothType);
-
-                mergeprint.drawText("(English).,?!*$#@abcdefgABCDEFG1234567890", 25, 10, 1, "FONT001");
-                mergeprint.drawText("汉字。？！￥、+=\\/%~^【这是测试打印页】", 25, 42, 1, "FONT001");
-                mergeprint.drawLine(20, 75, 500, 75, 3);
-
-                mergeprint.drawText("中 慧", 210, 85, 2, "FONT001");
-                mergeprint.drawText("国 及", 210, 135, 2, "FONT001");
-                mergeprint.drawText("智 全", 210, 185, 2, "FONT001");
-                mergeprint.drawText("造 球", 210, 235, 2, "FONT001");
-
-                mergeprint.drawText("第1张(共2张)", 400, 320, 0, "FONT001");
-                
-                mergeprint.drawQRcode("http://www.baidu.com", 20, 90, 7);
-                mergeprint.drawQRcode("http://www.baidu.com", 345, 90, 7);
-
-                mergeprint.drawBarcode("1234567890ABCDEFG", 20, 290, 70);
-                mergeprint.drawPrint(1);
-
-                // The second test page needs its own drawInit. Each drawPrint ends the page begun
-                // by the drawInit before it.
-                mergeprint.drawInit(75, 50, ErpPrint.DefaulBluetoothType);
-                mergeprint.drawText("请确认打印效果正确无误。", 25, 10, 1, "FONT001");
-                mergeprint.drawText("第一页打印内容为：", 25, 42, 1, "FONT001");
-                mergeprint.drawText("第1 2行、中英文数字符号的显示。", 25, 74, 1, "FONT001");
-                mergeprint.drawText("第3行、线条的显示", 25, 106, 1, "FONT001");
-                mergeprint.drawText("第4行、二维码的显示，字体放大的效果。", 25, 138, 1, "FONT001");
-                mergeprint.drawText("第5行、条形码的显示", 25, 170, 1, "FONT001");
-                mergeprint.drawText("*请检查二维码与条形码是否能正常扫描", 25, 222, 1, "FONT001");
-                mergeprint.drawText("打印结束", 225, 254, 1, "FONT001");
-                mergeprint.drawLine(25, 265, 200, 265, 3);
-                mergeprint.drawLine(350, 265, 500, 265, 3);
-                mergeprint.drawText("第2张(共2张)", 400, 320, 0, "FONT001");
-
-                mergeprint.drawPrint(1);
-                mergeprint.Disconnect();
-
-                MP3Sound(true);
-
+                // Both test pages go through one connection on the background runner.
+                RunPrintJob("正在打印测试页,请稍后", (mergeprint, type) =>
+                {
+                    mergeprint.drawInit(75, 50, type);
+
+                    mergeprint.drawText("(English).,?!*$#@abcdefgABCDEFG1234567890", 25, 10, 1, "FONT001");
+                    mergeprint.drawText("汉字。？！￥、+=\\/%~^【这是测试打印页】", 25, 42, 1, "FONT001");
+                    mergeprint.drawLine(20, 75, 500, 75, 3);
+
+                    mergeprint.drawText("中 慧", 210, 85, 2, "FONT001");
+                    mergeprint.drawText("国 及", 210, 135, 2, "FONT001");
+                    mergeprint.drawText("智 全", 210, 185, 2, "FONT001");
+                    mergeprint.drawText("造 球", 210, 235, 2, "FONT001");
+
+                    mergeprint.drawText("第1张(共2张)", 400, 320, 0, "FONT001");
+
+                    mergeprint.drawQRcode("http://www.baidu.com", 20, 90, 7);
+                    mergeprint.drawQRcode("http://www.baidu.com", 345, 90, 7);
+
+                    mergeprint.drawBarcode("1234567890ABCDEFG", 20, 290, 70);
+                    mergeprint.drawPrint(1);
+
+                    // The second test page needs its own drawInit. Each drawPrint ends the page
+                    // begun by the drawInit before it.
+                    mergeprint.drawInit(75, 50, type);
+                    mergeprint.drawText("请确认打印效果正确无误。", 25, 10, 1, "FONT001");
+                    mergeprint.drawText("第一页打印内容为：", 25, 42, 1, "FONT001");
+                    mergeprint.drawText("第1 2行、中英文数字符号的显示。", 25, 74, 1, "FONT001");
+                    mergeprint.drawText("第3行、线条的显示", 25, 106, 1, "FONT001");
+                    mergeprint.drawText("第4行、二维码的显示，字体放大的效果。", 25, 138, 1, "FONT001");
+                    mergeprint.drawText("第5行、条形码的显示", 25, 170, 1, "FONT001");
+                    mergeprint.drawText("*请检查二维码与条形码是否能正常扫描", 25, 222, 1, "FONT001");
+                    mergeprint.drawText("打印结束", 225, 254, 1, "FONT001");
+                    mergeprint.drawLine(25, 265, 200, 265, 3);
+                    mergeprint.drawLine(350, 265, 500, 265, 3);
+                    mergeprint.drawText("第2张(共2张)", 400, 320, 0, "FONT001");
+
+                    mergeprint.drawPrint(1);
+                }, delegate
+                {
+                    MP3Sound(true);
+                });
             };
 
             btn_searchDevices.Click += (o, e) =>
@@ -490,6 +475,97 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Runs one print job on a background thread so a slow or absent printer cannot block the
+        /// UI thread. The address and printer type are read on the UI thread when the job starts.
+        /// draw may be null to only test the connection. onConnected runs on the UI thread after a
+        /// successful job and may be null. Connection errors and failures while drawing are shown
+        /// as alerts, and the connection is always closed.
+        /// </summary>
+        void RunPrintJob(string busyMessage, Action<MergePrint, string> draw, Action onConnected)
+        {
+            // A second job while the printer is busy would open a second connection to the same
+            // device, which the printer usually refuses.
+            if (printing)
+            {
+                this.UIToast("正在打印,请稍后");
+                return;
+            }
+
+            string address = ErpPrint.DefaulBluetoothAddress;
+            string type = ErpPrint.DefaulBluetoothType;
+
+            printing = true;
+            SetPrintButtonsEnabled(false);
+            menu.ShowMessage(busyMessage);
+
+            new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+            {
+                bool ok = false;
+                string error = null;
+
+                try
+                {
+                    MergePrint mergeprint = new MergePrint(address, PaperType.LabelPaper);
+
+                    if (!mergeprint.Connect())
+                    {
+                        error = mergeprint.ErrMsg;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            if (draw != null)
+                            { draw(mergeprint, type); }
+
+                            ok = true;
+                        }
+                        finally
+                        {
+                            mergeprint.Disconnect();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing catches an exception on this thread, so it is reported instead of
+                    // ending the process.
+                    error = ex.Message;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    printing = false;
+
+                    // The activity may have been closed while the printer was busy. Its views and
+                    // dialogs are no longer usable then.
+                    if (IsFinishing)
+                    { return; }
+
+                    menu.HideMessage();
+                    SetPrintButtonsEnabled(true);
+
+                    if (!ok)
+                    {
+                        BaseActivity.ShowAlter(this, error, "提示：");
+                        return;
+                    }
+
+                    if (onConnected != null)
+                    { onConnected(); }
+                });
+            })).Start();
+        }
+
+        void SetPrintButtonsEnabled(bool enabled)
+        {
+            btn_openPrint.Enabled = enabled;
+            btn_sound.Enabled = enabled;
+            // Turning Bluetooth off clears the stored address, so it waits until the job is done.
+            btn_openBluetooth.Enabled = enabled;
+        }
+
         private List<BluetoothInfo> BluetoothItem = new List<BluetoothInfo>();
         private List<BluetoothInfo> UnBluetoothItem = new List<BluetoothInfo>();
 
